A report column carries eleven date periods and two calculated flags that other code works out after the column is loaded. Once they are set, there is no way to put a column back to its unprepared state short of assigning all thirteen one by one, and a period that is missed keeps its old value and looks valid. Let callers empty all of this calculated state in one step, leaving the column's stored settings alone, so a column can safely be prepared again for another date. New columns, existing properties and the JSON output must behave as they do today.

The class mixes two kinds of data. One is the description of a column, which travels through JSON. The other is working state: eleven DatePeriod properties and the two flags IsSimpleTotalTargetCalulated and IsSimpleCompTotalTargetCalulated, all kept out of JSON and filled in by other code after loading. My concern is the second kind, because the class lets callers fill it but offers no way to empty it.

Columns are held as a group: a report keeps its detail columns in a list, and the date range class builds a list of columns as well. If the same column object is prepared a second time for another date, anything the second pass does not assign survives from the first. Whether a given pass assigns every period probably depends on the column, and that is the situation in which a leftover goes unnoticed.

Take a column where the first pass sets DatePeriod to a March period, TargetDatePeriod to a March target and IsSimpleTotalTargetCalulated to true. A second pass sets only DatePeriod, to April. Today the column then reports April for DatePeriod, the March target for TargetDatePeriod, and true for the flag. Nothing in those values says that two of them are stale. With the new call made between the passes, DatePeriod is April, TargetDatePeriod is null and the flag is false, which is what a freshly constructed column would show after the same second pass.

JSON gives a second route to the same trouble. Because the properties carry JsonIgnore, populating an existing column from JSON replaces its settings and leaves the periods and flags untouched, so they still describe the old settings. Deserializing into a new column has no such problem, since everything starts null or false. Clearing after a populate brings the two cases into line.

The present layout also shows why a hand-written list of assignments is fragile. The constructor sets datePeriod, lastYearDatePeriod, previousDatePeriod and LastWeekDatePeriod to null, but it never mentions targetDatePeriod, previousTargetDatePeriod or any of the LY properties. That is harmless in a constructor, where the fields are null already. The same omission in a reset method would be a real bug, and it is the omission someone would make by copying the constructor.

So I want the reset to be right by construction. I put all thirteen values into one private nested struct, WorkingState, hold it in a single field, and let every property read and write through that field. ClearWorkingState then assigns a new WorkingState, whose default has every reference null and every bool false. If somebody later adds a period to the struct, the reset covers it without another line to remember.

The obvious alternative is to turn the seven backed properties into auto-properties, like the LY group, and write a method with thirteen assignments. It is shorter, but it depends on the list staying complete, and the constructor shows how such a list drifts. Another is to clear the periods automatically inside the setters of TimeFrame or When. I reject that because a caller that assigns a period before one of those settings would silently lose it, and that changes how existing properties behave.

I choose a struct over a private class deliberately. With a class, a derived type that makes a shallow copy through MemberwiseClone would end up sharing one holder between two columns, so setting a period on the copy would change the source as well. Today each column has its own references, and a struct field keeps it that way because it is copied with the object. It also means the state needs no allocation of its own.

Mutable structs deserve some care, since changing a copy is a classic mistake. Here the struct is private, its only home is a field that is not readonly, and each setter writes directly through this.workingState, so the assignment reaches the stored value. It is never handed out from a property, which is where a stray copy would come from.

For callers that do not use the new method nothing should differ. Each property keeps its name, type, public getter and setter, and JsonIgnore attribute. LastWeekDatePeriod and the LY properties become explicit properties over the shared field, but they still start null and return what was last assigned. I add a method and not a public property, so there is no extra member that Json.NET would write out or that the TypeScript interface would probably pick up.

The constructor calls ClearWorkingState in place of its six assignments. Strictly it does not need to, because the field already starts at its default. I keep the call because it states in one place that a new column and a cleared column are the same thing, and the method is not virtual, so calling it from a constructor carries no surprise for derived types.

Clearing drops references and does not touch the DatePeriod objects themselves. If two columns share one period instance, clearing the first leaves the second still pointing at a period with its contents intact. Calling the method twice, or on a column that was never prepared, gives the same empty state. It does not decide when a column needs preparing again; the code that runs the preparation has to call it, and where that call belongs still has to be checked.

Several comments stop being true and have to move with the code. The one over the fields speaks of separate backing fields that the constructor may or may not name, the one over LastWeekDatePeriod contrasts auto-properties with those fields, and the one on the first flag refers to a value from the constructor. The file header should also say that the working state can be emptied, since it is where a reader learns that other code has to fill it.

A test should give all eleven periods distinct instances and set both flags to true, read each one back to prove that no property is wired to a neighbour's slot, then clear and expect eleven nulls and two falses. The crossed-wire check matters most, because thirteen near-identical accessors invite a copying slip. It should also set some stored settings, such as SortDirection and FilterValue, and expect them unchanged after clearing. A last case serializes a prepared column and confirms that none of the periods or flags appear in the output.

@@ -3,7 +3,8 @@
  * TimeFrame and When values, and its own filter and sort settings. A second group of DatePeriod
  * properties and two calculated flags are marked JsonIgnore, so Json.NET leaves them out of
  * serialized output and never fills them on deserialization. They hold working state that other
- * code must set after a column is loaded. The constructor uses -1 and 255 for the id and byte
+ * code must set after a column is loaded, and ClearWorkingState empties all of it again so that
+ * a column can be prepared a second time. The constructor uses -1 and 255 for the id and byte
  * fields and null for the rest.
  */
 using System;
@@ -14,6 +15,30 @@
     [T4TS.TypeScriptInterface]
     public class ReportColumn
     {
+        #region Nested types
+        /// <summary>
+        /// The periods and flags that other code works out for a column and that JSON leaves out.
+        /// This is a struct, so its default value is the empty state and a shallow copy of a column
+        /// gets a set of its own. Whatever is added here is emptied by ClearWorkingState as well.
+        /// </summary>
+        private struct WorkingState
+        {
+            public DatePeriod DatePeriod;
+            public DatePeriod TargetDatePeriod;
+            public DatePeriod PreviousTargetDatePeriod;
+            public DatePeriod LastYearDatePeriod;
+            public DatePeriod PreviousDatePeriod;
+            public DatePeriod LastWeekDatePeriod;
+            public DatePeriod LYDatePeriod;
+            public DatePeriod LYTargetDatePeriod;
+            public DatePeriod LYLastYearDatePeriod;
+            public DatePeriod LYPreviousDatePeriod;
+            public DatePeriod LYLastWeekDatePeriod;
+            public bool IsSimpleTotalTargetCalulated;
+            public bool IsSimpleCompTotalTargetCalulated;
+        }
+        #endregion
+
         #region Members
         private int reportColumnID;
         private byte type;
@@ -28,18 +53,11 @@
         private bool? sortDirection;
 
         /// <summary>
-        /// These fields back the ignored date periods. Because null can be assigned to DatePeriod,
-        /// it is a reference type, and each of these starts as null whether or not the constructor
-        /// names it.
-        /// </summary>
-        private DatePeriod datePeriod;
-        private DatePeriod targetDatePeriod;
-        private DatePeriod previousTargetDatePeriod;
-        private DatePeriod lastYearDatePeriod;
-        private DatePeriod previousDatePeriod;
-        
-        private bool isSimpleTotalTargetCalulated;
-        private bool isSimpleCompTotalTargetCalulated;
+        /// This field backs all the ignored date periods and flags. They are kept as one value so
+        /// that clearing them cannot leave one behind. It must not be readonly, because the
+        /// property setters write into it directly.
+        /// </summary>
+        private WorkingState workingState;
         #endregion
 
         #region Properties
@@ -106,66 +124,90 @@
         [JsonIgnore]
         public DatePeriod DatePeriod
         {
-            get { return this.datePeriod; }
-            set { this.datePeriod = value; }
+            get { return this.workingState.DatePeriod; }
+            set { this.workingState.DatePeriod = value; }
         }
         [JsonIgnore]
         public DatePeriod TargetDatePeriod
         {
-            get { return this.targetDatePeriod; }
-            set { this.targetDatePeriod = value; }
+            get { return this.workingState.TargetDatePeriod; }
+            set { this.workingState.TargetDatePeriod = value; }
         }
         [JsonIgnore]
         public DatePeriod PreviousTargetDatePeriod
         {
-            get { return this.previousTargetDatePeriod; }
-            set { this.previousTargetDatePeriod = value; }
+            get { return this.workingState.PreviousTargetDatePeriod; }
+            set { this.workingState.PreviousTargetDatePeriod = value; }
         }
         [JsonIgnore]
         public DatePeriod LastYearDatePeriod
         {
-            get { return this.lastYearDatePeriod; }
-            set { this.lastYearDatePeriod = value; }
+            get { return this.workingState.LastYearDatePeriod; }
+            set { this.workingState.LastYearDatePeriod = value; }
         }
         [JsonIgnore]
         public DatePeriod PreviousDatePeriod
         {
-            get { return this.previousDatePeriod; }
-            set { this.previousDatePeriod = value; }
-        }
-        /// <summary>
-        /// These are auto-properties, unlike the fields above. The LY group has no named backing
-        /// fields, and the constructor touches only LastWeekDatePeriod, but all of them start null.
-        /// </summary>
-        [JsonIgnore]
-        public DatePeriod LastWeekDatePeriod { get; set; }
-
-
-        [JsonIgnore]
-        public DatePeriod LYDatePeriod { get; set; }
-        [JsonIgnore]
-        public DatePeriod LYTargetDatePeriod { get; set; }
-        [JsonIgnore]
-        public DatePeriod LYLastYearDatePeriod { get; set; }
-        [JsonIgnore]
-        public DatePeriod LYPreviousDatePeriod { get; set; }
-        [JsonIgnore]
-        public DatePeriod LYLastWeekDatePeriod { get; set; }
+            get { return this.workingState.PreviousDatePeriod; }
+            set { this.workingState.PreviousDatePeriod = value; }
+        }
+        /// <summary>
+        /// This period and the LY group below share the working state with the periods above, so
+        /// all of them start null and are emptied together by ClearWorkingState.
+        /// </summary>
+        [JsonIgnore]
+        public DatePeriod LastWeekDatePeriod
+        {
+            get { return this.workingState.LastWeekDatePeriod; }
+            set { this.workingState.LastWeekDatePeriod = value; }
+        }
+
+
+        [JsonIgnore]
+        public DatePeriod LYDatePeriod
+        {
+            get { return this.workingState.LYDatePeriod; }
+            set { this.workingState.LYDatePeriod = value; }
+        }
+        [JsonIgnore]
+        public DatePeriod LYTargetDatePeriod
+        {
+            get { return this.workingState.LYTargetDatePeriod; }
+            set { this.workingState.LYTargetDatePeriod = value; }
+        }
+        [JsonIgnore]
+        public DatePeriod LYLastYearDatePeriod
+        {
+            get { return this.workingState.LYLastYearDatePeriod; }
+            set { this.workingState.LYLastYearDatePeriod = value; }
+        }
+        [JsonIgnore]
+        public DatePeriod LYPreviousDatePeriod
+        {
+            get { return this.workingState.LYPreviousDatePeriod; }
+            set { this.workingState.LYPreviousDatePeriod = value; }
+        }
+        [JsonIgnore]
+        public DatePeriod LYLastWeekDatePeriod
+        {
+            get { return this.workingState.LYLastWeekDatePeriod; }
+            set { this.workingState.LYLastWeekDatePeriod = value; }
+        }
         /// <summary>
         /// This flag is kept alongside the periods and is also excluded from JSON, so after
-        /// deserialization it holds the constructor value, false.
+        /// deserialization into a new column it is false until other code sets it.
         /// </summary>
         [JsonIgnore]
         public bool IsSimpleTotalTargetCalulated
         {
-            get { return this.isSimpleTotalTargetCalulated; }
-            set { this.isSimpleTotalTargetCalulated = value; }
+            get { return this.workingState.IsSimpleTotalTargetCalulated; }
+            set { this.workingState.IsSimpleTotalTargetCalulated = value; }
         }
         [JsonIgnore]
         public bool IsSimpleCompTotalTargetCalulated
         {
-            get { return this.isSimpleCompTotalTargetCalulated; }
-            set { this.isSimpleCompTotalTargetCalulated = value; }
+            get { return this.workingState.IsSimpleCompTotalTargetCalulated; }
+            set { this.workingState.IsSimpleCompTotalTargetCalulated = value; }
         }
         #endregion
 
@@ -188,12 +230,19 @@
             reportFilterTypeID = null;
             sortDirection = null;
 
-            datePeriod = null;
-            lastYearDatePeriod = null;
-            previousDatePeriod = null;
-            LastWeekDatePeriod = null;
-            isSimpleTotalTargetCalulated = false;
-            isSimpleCompTotalTargetCalulated = false;
+            ClearWorkingState();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets every date period to null and both calculated flags to false, as in a new column.
+        /// The settings that go through JSON are left as they are. Call this before a column that
+        /// was already prepared is prepared again, so that no earlier period stays behind.
+        /// </summary>
+        public void ClearWorkingState()
+        {
+            this.workingState = new WorkingState();
         }
         #endregion
     }
